Several first-day tests can pass while the game is logging exceptions. The tests for the first quests, the hotbar, the context prompt, the too-tired player and the badge alert drive the game through frames and then check only what the panels show. If a handler throws after the label or cell is already right, nobody learns of it. Each of these tests should also fail when an exception is logged during the steps it drives, and the failure should point at the steps concerned. Every existing check on the panels has to stay as it is.

The header comment says that Logged captures everything written to the console during a run of steps, so that a test can search the captured text for "Exception". That only helps where a test wraps its steps and then does the search. In the quest, hotbar, context prompt, tired player and badge alert tests, the steps run bare: nothing collects what the game writes, and nothing looks at it.

The cause is how the game reports trouble. The search for the word "Exception" in console text only makes sense if an exception inside a frame is written out rather than thrown up into the test, so a broken handler probably leaves the test method running. The panel assertions then decide the result alone, and they see only the state the handler left behind.

Take the context prompt test. After the first Context1 press and 30 frames it asserts that the prompt's root is inactive and that energy is 99. Suppose a handler hides the prompt, takes the point of energy and then logs a NullReferenceException. With the present lines both assertions hold and the test goes on to the seed. With the new lines the captured text contains "Exception", so the test fails right after that press, before it reads the prompt.

The assertions about absence are the weakest on their own. The badge alert test ends by asserting that no UI_QueuedAlert is open, which is just as true if the closing code hides the alert and then throws. The tired player test asserts that no tile has farm status and that energy is still 0.5, and a handler that fails partway through would tend to leave exactly that. These tests gain the most from knowing that the frames ran clean.

I want one small helper, NothingThrown, which takes the steps, runs them through Logged and asserts that the result does not contain "Exception". It adds no second way of capturing: redirecting the console and putting it back stays Logged's work, including the finally that restores the writer when a step throws directly. Such a direct throw still reaches the test as it does today, because the helper catches nothing.

The other obvious route is to write the pair out each time, a Logged call kept in a local followed by the assertion. The quest and context prompt tests each need three runs of steps, so each would need three differently named locals for text that is read once and dropped. A named call says what is being claimed and leaves the panel assertions as the visible part of each test.

I also consider wrapping each whole test body in a single call. It is shorter, but it puts the panel assertions inside the capture. When one of them fails, Logged never reaches its return, and the captured text is lost along with whatever would explain the failure. A single wrap also says only that something went wrong somewhere in the test. Wrapping each run of steps between assertions keeps the assertions outside and narrows a failure to a few lines.

Building the check into whatever advances the frames would cover everything at once, but that code is shared and probably serves other test classes, some of which may expect a logged exception. Deciding that for all of them is a much larger choice than this one. Keeping the check in this class, at the places that need it, is the proportionate step.

The setup that touches the game belongs inside the capture too. In the hotbar test, adding three Caroot to the pockets is itself something the hotbar reacts to, so the Add goes in with the axis push and release. The tools and seeds put into slots 0 and 1, and the energy set to 0.5, are treated the same way. InPlay and Playing stay outside, since they are the common way into the game and not what these tests are about.

In the quest test the first run covers clearing the dailies, the scene load and its 30 frames, and the second covers beginning SettleIn and the 30 frames that let the section slide in. The third is only the call that begins MendTheBridge. It must not gain any frames, because the rows are read straight afterwards to show that the second one is added at once. If adding that row logged an exception after setting its name, the present array comparison would still pass, whereas the third run would fail.

Timing has to stay exactly as it is. The hotbar axis is held for one frame and released for one frame, so the selection moves once from cell 0 to cell 1; the alert gets 40 frames and then 80. The calls keep their order and arguments inside the lambdas, and Logged invokes the action synchronously, so the game receives the same input on the same frames. Locals such as hud, prompt and alert are still declared between the runs, where the assertions need them.

The match is a plain search for the word, so NullReferenceException and ArgumentException are both caught by it. A harmless message that happened to contain the word would fail the test as well. That is the convention the header comment already describes, and I prefer it to a pattern that tries to recognise stack traces and may miss one. If any of these steps logs such a message today, it will surface and has to be looked at rather than filtered out.

One visible side effect is that console output from the wrapped steps goes into the buffer instead of the terminal. When the search fails, the assertion has the captured text to report from. When a later panel assertion fails, the output of the earlier clean run is not shown. I accept that, because it is how Logged already behaves and replaying the text would change it for every use.

No separate test of the helper seems worth having, since it is one assertion over Logged. What has to be pinned is that every run of steps in these five tests goes through it, and that each existing assertion on text, energy, selection, position and tiles remains with the same expected values. The header comment should also mention the helper beside Logged, so that whoever writes the next first-day test finds it before driving frames unchecked.

@@ -2,7 +2,8 @@
  * Plays a new game's first day through real input, frames and UI panels, and asserts what each
  * panel shows after each step. Every test starts from InPlay, and most also call Playing before
  * they drive the player's input. Logged captures everything written to the console during a run of
- * steps, so a test can search the captured text for "Exception".
+ * steps, so a test can search the captured text for "Exception". NothingThrown does that search
+ * for one run of steps, so a failure points at the steps that logged the exception.
  */
 using System;
 using System.IO;
@@ -37,6 +38,11 @@
         finally { Console.SetOut(console); }
         return log.ToString();
     }
+
+    /// <summary>
+    /// Runs the steps and fails if the game logs an exception while they run.
+    /// </summary>
+    static void NothingThrown(Action steps) => Assert.DoesNotContain("Exception", Logged(steps));
 
     [Fact]
     public void NewGame_BeginsTheFirstDay_RestedWithTheDayOneRecipeTodaysChallengesAndTheWorldsEvents()
@@ -67,19 +73,25 @@
         InPlay();
         // The dailies are cleared so that no quest rows exist, and the quest section starts hidden
         // after the scene load.
-        QuestManager.I().dailyChallenges.Clear();
-        GameManager.I().sceneTransition = new SceneTransition(SceneTag.playerFarm, 0.2f, 0.2f);
-        GameManager.I().BeginLoadScene();
-        Frames(30, 0.05f);
+        NothingThrown(() =>
+        {
+            QuestManager.I().dailyChallenges.Clear();
+            GameManager.I().sceneTransition = new SceneTransition(SceneTag.playerFarm, 0.2f, 0.2f);
+            GameManager.I().BeginLoadScene();
+            Frames(30, 0.05f);
+        });
         var hud = Opened<UI_GameHUD>();
         Assert.False(hud.hudQuests_tt.gameObject.activeSelf);
 
-        QuestManager.I().BeginQuest(Resources.Load<QuestData>("Quests/SettleIn"));
-        Frames(30, 0.05f);
+        NothingThrown(() =>
+        {
+            QuestManager.I().BeginQuest(Resources.Load<QuestData>("Quests/SettleIn"));
+            Frames(30, 0.05f);
+        });
         Assert.True(hud.hudQuests_tt.gameObject.activeSelf);
         // The section slides to its on-screen anchor when the first quest begins.
         Near(hud.hudQuests_onScreen.position, hud.hudQuests.transform.parent.position);
-        QuestManager.I().BeginQuest(Resources.Load<QuestData>("Quests/MendTheBridge"));
+        NothingThrown(() => QuestManager.I().BeginQuest(Resources.Load<QuestData>("Quests/MendTheBridge")));
         // The second quest's row is read without waiting any frames, so it is added at once.
         var rows = hud.hudQuests.lbh.uiList.items;
         Assert.Equal(new[] { "Settle in", "Mend the Bridge" }, Array.ConvertAll(rows, r => r.transform.Find("questName").GetComponentInChildren<TMP_Text>().text));
@@ -90,13 +102,16 @@
     {
         InPlay();
         Playing();
-        InventoryManager.PlayerInv().Add(Item("Caroot"), 3);
-        // The hotbar axis is pushed for one frame and then released, so the selection steps once,
-        // from cell 0 to cell 1.
-        Input0.SetAxis("Navigate Hotbar", 1);
-        Frames(1, 0.05f);
-        Input0.SetAxis("Navigate Hotbar", 0);
-        Frames(1, 0.05f);
+        NothingThrown(() =>
+        {
+            InventoryManager.PlayerInv().Add(Item("Caroot"), 3);
+            // The hotbar axis is pushed for one frame and then released, so the selection steps once,
+            // from cell 0 to cell 1.
+            Input0.SetAxis("Navigate Hotbar", 1);
+            Frames(1, 0.05f);
+            Input0.SetAxis("Navigate Hotbar", 0);
+            Frames(1, 0.05f);
+        });
         var cells = UI_HotBar.instance.cellsList.GetComponentsInItems<UI_HotbarCell>();
         Assert.Equal(("3", false, true), (cells[0].amount.text, cells[0].isSelected, cells[1].isSelected));
         Assert.True(cells[0].bg.rectTransform.localScale.x > 1f);
@@ -107,23 +122,32 @@
     {
         InPlay();
         Playing();
-        InventoryManager.PlayerInv().itms[0].SetItemAndQuantity(Item("hoe"), 1);
-        InventoryManager.PlayerInv().itms[1].SetItemAndQuantity(Item("CarootSeed"), 2);
-        // Precision mode puts the prompt on a tile, and the prompt names the hoe's action and the
-        // E key.
-        Press("Percision");
-        Frames(10, 0.05f);
+        NothingThrown(() =>
+        {
+            InventoryManager.PlayerInv().itms[0].SetItemAndQuantity(Item("hoe"), 1);
+            InventoryManager.PlayerInv().itms[1].SetItemAndQuantity(Item("CarootSeed"), 2);
+            // Precision mode puts the prompt on a tile, and the prompt names the hoe's action and
+            // the E key.
+            Press("Percision");
+            Frames(10, 0.05f);
+        });
         var prompt = UI_TooltipHUD.instance.tooltips[0];
         Assert.Equal(("Till soil", "key_E"), (prompt.text.text, prompt.btnSprite.sprite.name));
 
-        Press("Context1");
-        Frames(30, 0.05f);
+        NothingThrown(() =>
+        {
+            Press("Context1");
+            Frames(30, 0.05f);
+        });
         Assert.False(prompt.root.activeSelf);
         // Tilling took one point of energy: 100 became 99.
         Assert.Equal(99f, InventoryManager.I().currentPlayerEnergy);
-        InventoryManager.I().SelectHotbarItem(1);
-        Press("Context1");
-        Frames(30, 0.05f);
+        NothingThrown(() =>
+        {
+            InventoryManager.I().SelectHotbarItem(1);
+            Press("Context1");
+            Frames(30, 0.05f);
+        });
         // With the seed selected in slot 1, a second Context1 plants it, and the progress meter
         // shows the grow time.
         Assert.Equal("2.5 days to grow once watered", UI_TooltipHUD.instance.header_detailProgressMeter.transform.Find("txt").GetComponent<TMP_Text>().text);
@@ -134,14 +158,17 @@
     {
         InPlay();
         Playing();
-        InventoryManager.PlayerInv().itms[0].SetItemAndQuantity(Item("hoe"), 1);
-        // Half a point is less than the one point tilling took above, so the press is refused and
-        // no energy is spent.
-        InventoryManager.I().currentPlayerEnergy = 0.5f;
-        Press("Percision");
-        Frames(10, 0.05f);
-        Press("Context1");
-        Frames(30, 0.05f);
+        NothingThrown(() =>
+        {
+            InventoryManager.PlayerInv().itms[0].SetItemAndQuantity(Item("hoe"), 1);
+            // Half a point is less than the one point tilling took above, so the press is refused
+            // and no energy is spent.
+            InventoryManager.I().currentPlayerEnergy = 0.5f;
+            Press("Percision");
+            Frames(10, 0.05f);
+            Press("Context1");
+            Frames(30, 0.05f);
+        });
         Assert.Equal(("I need a nap...", 0.5f), (UI_NewDialogueBubble.instance.text.text, InventoryManager.I().currentPlayerEnergy));
         Assert.DoesNotContain(TileStuff.TileManager.I().tiles, t => t.status == TileStatus.farm);
     }
@@ -185,14 +212,17 @@
     {
         InPlay();
         // Ten planted seeds logged at once queue an alert naming Planter.
-        Stats.Statistics.I().LogAction(Stats.ActionType.plantedSeed_specific, 10);
-        Frames(40, 0.05f);
+        NothingThrown(() =>
+        {
+            Stats.Statistics.I().LogAction(Stats.ActionType.plantedSeed_specific, 10);
+            Frames(40, 0.05f);
+        });
         var alert = Opened<UI_QueuedAlert>();
         Assert.Contains("Planter", alert.GetComponentInChildren<TMP_Text>().text);
         Assert.EndsWith("!", alert.GetComponentInChildren<TMP_Text>().text);
         // Another 80 frames of 0.05 seconds, four seconds in all, let the alert finish and close
         // itself.
-        Frames(80, 0.05f);
+        NothingThrown(() => Frames(80, 0.05f));
         Assert.Null(Opened<UI_QueuedAlert>());
     }
 
